The test that covers the manifest gates packs the schema, algorithm, key-id and signature-encoding refusals into one method. If the first gate stops throwing, the failure says only that no exception was thrown, without naming the gate, and the other three gates never run. Nothing checks that a gate's refusal is worded differently from a signature that fails to verify, which the test name and the file header both promise. Each gate should be reported as its own case, every refusal should carry a real message, and the schema, algorithm and encoding refusals should never read as "not trusted".

Today the gate test builds four manifests from the baseline: schema version 2, the algorithm written as "rsa-sha256", key id "unknown-key" and signature "not base64!". It then runs four Assert.Throws calls one after another in a single Fact. Each call checks the exception type and that the message contains one expected word: "schema", "algorithm", "not trusted" or "encoding".

That shape weakens the error reporting the test exists to protect. xUnit stops a Fact at its first failing assertion. If the schema gate stopped refusing, the run would fail on the schema line with a bare "no exception was thrown". The algorithm, key and encoding gates would go unchecked, and the report would carry no label saying which field was being tested. Only a line number would show it.

The test name says the gates refuse before the signature, and the header says each gate refuses with its own message. Neither is really pinned down. A verifier that reached the signature check for a schema-2 manifest and said "schema ... not trusted" would still pass, because Assert.Contains("schema") is satisfied. The schema, algorithm and encoding assertions never check the message for "not trusted".

I want one case per gate, named by the gate, so a failure in one cannot hide the others. The natural form is a Theory with an InlineData string per gate. That string doubles as the word the refusal message must contain: "schema", "algorithm" and "encoding" are exactly the words the current assertions look for.

InlineData cannot carry a lambda, so a small private helper takes the gate name and returns the baseline manifest with that one field broken. It uses the same values as today, keeps the comment about case-sensitive algorithm matching next to the "rsa-sha256" value, and throws ArgumentOutOfRangeException for an unknown name so a typo in the test data fails loudly. I considered a MemberData of Action<ClientUpdateManifest> delegates instead. Delegates show up poorly in the test explorer, though, and a readable case label is the whole point.

The key-id gate does not fit the Theory. Its refusal deliberately shares "not trusted" with a failed signature, so asserting DoesNotContain("not trusted") would be wrong for it. It moves to its own Fact using the same helper, and the comment saying the unknown key id gets the same message as a failed signature comes with it. For the other three cases the Theory asserts both that the message contains the gate's word and that it does not contain "not trusted". That is what makes "refuse before the signature" a checked claim instead of just a name.

A second helper wraps Assert.Throws<InvalidDataException> and also asserts that the message is not null or whitespace, with a failure text saying a refusal must explain itself. The baseline test switches to this helper too, so the all-zero signature refusal gets the same check while still asserting "not trusted". Assert.Throws already demands the exact type, so that strictness stays. The header comment is updated to say each gate runs as its own case and that the non-key gates never read as a failed signature.

Take the schema case as an example. Today a manifest with SchemaVersion = 2 passes if the message contains "schema". Under the new lines it also has to be non-empty and free of "not trusted", and if it did not throw at all, the report would name the case as gate "schema". For "not base64!" the old code passed on any message containing "encoding". The new case also fails if the verifier tried the signature and reported the manifest as not trusted.

The canonical payload test is about payload content, not refusals, so it stays as it is. Every assertion that exists today is kept: the four expected words, the exception type and the key-id "not trusted" check. The new cases only add to them. The test method name ManifestGatesRefuseBeforeTheSignature is kept, now with a gate parameter, and the verifier itself is not touched.

@@ -2,7 +2,9 @@
  * Checks the update-manifest signature verifier without any real signature. A baseline manifest
  * passes every field gate but carries an all-zero signature, so it is refused as not trusted.
  * Changing one field at a time shows that the schema, algorithm, key-id and signature-encoding
- * gates each refuse with their own message. The canonical payload is shown to ignore case and
+ * gates each refuse with their own message. Each gate runs as its own case, so a failure names the
+ * gate, and the schema, algorithm and encoding refusals never read like a failed signature. Every
+ * refusal must carry a message. The canonical payload is shown to ignore case and
  * surrounding space in the hash but to change with the version.
  */
 using System;
@@ -34,34 +36,72 @@
             };
         }
 
+        /// <summary>
+        /// Returns the message of the refusal, which must be an InvalidDataException that explains itself.
+        /// </summary>
+        private static string RefusalMessage(ClientUpdateManifest manifest)
+        {
+            InvalidDataException refused = Assert.Throws<InvalidDataException>(() => UpdateManifestSignatureVerifier.Verify(manifest));
+            Assert.False(string.IsNullOrWhiteSpace(refused.Message), "A refusal must explain itself.");
+            return refused.Message;
+        }
+
+        /// <summary>
+        /// Gives the baseline manifest with only the field behind one gate broken.
+        /// </summary>
+        private static ClientUpdateManifest ManifestFailing(string gate)
+        {
+            ClientUpdateManifest manifest = Manifest();
+            switch (gate)
+            {
+                case "schema":
+                    manifest.SchemaVersion = 2;
+                    break;
+                case "algorithm":
+                    // Only the letter case differs from the baseline, so the algorithm name is matched
+                    // case-sensitively.
+                    manifest.SignatureAlgorithm = "rsa-sha256";
+                    break;
+                case "key":
+                    manifest.SigningKeyId = "unknown-key";
+                    break;
+                case "encoding":
+                    manifest.Signature = "not base64!";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gate), gate, "No such manifest gate.");
+            }
+            return manifest;
+        }
+
         [Fact]
         public void ManifestWhoseSignatureDoesNotVerifyIsRefused()
         {
             // The refusal is an InvalidDataException whose message contains "not trusted".
-            InvalidDataException refused = Assert.Throws<InvalidDataException>(() => UpdateManifestSignatureVerifier.Verify(Manifest()));
-            Assert.Contains("not trusted", refused.Message);
+            Assert.Contains("not trusted", RefusalMessage(Manifest()));
+        }
+
+        [Theory]
+        [InlineData("schema")]
+        [InlineData("algorithm")]
+        [InlineData("encoding")]
+        public void ManifestGatesRefuseBeforeTheSignature(string gate)
+        {
+            string message = RefusalMessage(ManifestFailing(gate));
+
+            // The gate's own word names the refusal.
+            Assert.Contains(gate, message);
+            // The gate refuses on its own terms, so its message never reads like a signature that
+            // failed to verify.
+            Assert.DoesNotContain("not trusted", message);
         }
 
         [Fact]
-        public void ManifestGatesRefuseBeforeTheSignature()
+        public void UnknownKeyIdIsRefusedAsNotTrusted()
         {
-            ClientUpdateManifest schema = Manifest();
-            schema.SchemaVersion = 2;
-            ClientUpdateManifest algorithm = Manifest();
-            // Only the letter case differs from the baseline, so the algorithm name is matched
-            // case-sensitively.
-            algorithm.SignatureAlgorithm = "rsa-sha256";
-            ClientUpdateManifest key = Manifest();
-            key.SigningKeyId = "unknown-key";
-            ClientUpdateManifest encoding = Manifest();
-            encoding.Signature = "not base64!";
-
-            Assert.Contains("schema", Assert.Throws<InvalidDataException>(() => UpdateManifestSignatureVerifier.Verify(schema)).Message);
-            Assert.Contains("algorithm", Assert.Throws<InvalidDataException>(() => UpdateManifestSignatureVerifier.Verify(algorithm)).Message);
             // An unknown key id gets the same "not trusted" message as a signature that fails to
             // verify.
-            Assert.Contains("not trusted", Assert.Throws<InvalidDataException>(() => UpdateManifestSignatureVerifier.Verify(key)).Message);
-            Assert.Contains("encoding", Assert.Throws<InvalidDataException>(() => UpdateManifestSignatureVerifier.Verify(encoding)).Message);
+            Assert.Contains("not trusted", RefusalMessage(ManifestFailing("key")));
         }
 
         [Fact]
